The events for renaming and removing a maintenance event type carry only the identity, plus the new name on a rename. A consumer that keeps an audit trail or shows a message such as "type X was removed" or "X could not be removed because events still use it" has to look the name up again. After a removal, or after a rename, the old name is already gone. These events should be able to carry the name as it was at the moment they happened. Everything that builds them today must keep working unchanged.

These events are plain immutable messages. Each class derives from EventMessage, takes its data in a constructor and exposes it through get-only properties. Three of them tell of a change to, or a refusal about, an existing maintenance event type. NomeTipoEventoManutencaoAlterado holds Identidade and NovoNome. NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados and TipoEventoManutencaoDescadastrado hold only Identidade. TipoEventoManutencaoCadastrado already carries the name, which is natural because the name is part of the registration.

The gap is that a subscriber to these events gets an integer and, apart from the new name on a rename, nothing it can show to a person. For the refusal that is an inconvenience, because the type still exists and can be read again. For the other two it is worse. Once a type is removed there is nothing left to read. Once it is renamed, the previous name cannot be recovered from current state. So an audit entry like "Corretiva was renamed to Reparo" or "Corretiva was removed" cannot be written from the event alone. The use cases that raise these events probably have the entity loaded at that moment: the removal use case checks for subordinates on it, and the rename use case checks the new name against existing ones. So the data is at hand where the event is built. It just has no place to go.

I want to add this without breaking anyone. The rename use case builds the event as new NomeTipoEventoManutencaoAlterado(request.Identidade, request.NovoNome), and a test expects that event after renaming type 5 to "Reparo". The removal use case passes only an identity to both removal-related events. So the existing constructors stay exactly as they are in signature. I add an overload next to each one and chain the old constructor into the new one, passing null for the name it does not know. Only one constructor then assigns the properties, and the old call sites compile and produce the same Identidade and NovoNome they do today.

I also considered making the new parameter optional on the existing constructor, for example string nomeAnterior = null. For the rename event that would have to go after novoNome, which reads backwards: previous name last. It would also change the constructor's metadata for anything compiled against it. A separate overload keeps the old signature byte-for-byte and lets the full form read in natural order: identity, previous name, new name. For the two removal events, an overload taking (int identidade, string nome) sits naturally beside the single-int one. There is no ambiguity, because the arity differs.

One risk with the rename overload is that it takes two strings in a row. A caller could swap nomeAnterior and novoNome by mistake and the compiler would not notice. I keep the order the sentence suggests, old then new, and name the parameters clearly. A test should build the event with distinct values and check that each property holds the right one.

When the name is not supplied, the new properties NomeAnterior and Nome are null. I document that on each property so a subscriber knows to fall back to the identity instead of assuming a value. I deliberately do not use an empty string as the "unknown" marker. Null is what the chained constructor passes, and it cannot be confused with a real name. I also update the class summaries so they say the name travels with the event when informed. The comment on the removal refusal still describes the refusal correctly, so only a short sentence is added to it.

Concrete values show the effect. Today new NomeTipoEventoManutencaoAlterado(5, "Reparo") yields Identidade 5 and NovoNome "Reparo", and that stays true, with NomeAnterior null. With the new form, new NomeTipoEventoManutencaoAlterado(5, "Corretiva", "Reparo") yields Identidade 5, NomeAnterior "Corretiva" and NovoNome "Reparo". For removal, new TipoEventoManutencaoDescadastrado(5) keeps giving Identidade 5, now with Nome null. new TipoEventoManutencaoDescadastrado(5, "Corretiva") gives Identidade 5 and Nome "Corretiva". The refusal event behaves the same way through its own pair of constructors.

Nothing else in these classes changes. Identidade is still an int assigned from the first argument, NovoNome is still assigned from the argument of that name, and no event that already carries its data gains a new constructor. NomeTipoEventoManutencaoJaExiste and TipoEventoManutencaoNaoEncontrado are left alone, because they describe a lookup or conflict rather than the type whose name could be lost. The use cases can switch to the richer constructors in their own follow-up, passing the entity's name before renaming or removing it. Until they do, the events keep their current content.

The tests should pin down several things. The two-argument rename constructor still fills Identidade and NovoNome and leaves NomeAnterior null. The three-argument one puts each string in its own property. Both removal events return the given name through Nome, and null when built from an identity alone. The existing scenario tests, which expect TipoEventoManutencaoCadastrado and NomeTipoEventoManutencaoAlterado after registering and renaming type 5, should pass untouched, since they only check the event type.

@@ -49,39 +49,66 @@
         public string Nome { get; }
     }
 
-    /// <summary>A maintenance event type was renamed.</summary>
+    /// <summary>A maintenance event type was renamed. Carries the previous name when it is informed.</summary>
     public sealed class NomeTipoEventoManutencaoAlterado : EventMessage
     {
         public NomeTipoEventoManutencaoAlterado(int identidade, string novoNome)
+            : this(identidade, null, novoNome)
+        {
+        }
+
+        public NomeTipoEventoManutencaoAlterado(int identidade, string nomeAnterior, string novoNome)
         {
             Identidade = identidade;
+            NomeAnterior = nomeAnterior;
             NovoNome = novoNome;
         }
 
         public int Identidade { get; }
 
+        /// <summary>Name before the change; null when it was not informed.</summary>
+        public string NomeAnterior { get; }
+
         public string NovoNome { get; }
     }
 
-    /// <summary>A maintenance event type still has events of its type, so it was not removed.</summary>
+    /// <summary>A maintenance event type still has events of its type, so it was not removed. Carries its name when it is informed.</summary>
     public sealed class NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados : EventMessage
     {
         public NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados(int identidade)
+            : this(identidade, null)
+        {
+        }
+
+        public NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados(int identidade, string nome)
         {
             Identidade = identidade;
+            Nome = nome;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Name of the maintenance event type; null when it was not informed.</summary>
+        public string Nome { get; }
     }
 
-    /// <summary>A maintenance event type was removed.</summary>
+    /// <summary>A maintenance event type was removed. Carries the name it had when it is informed.</summary>
     public sealed class TipoEventoManutencaoDescadastrado : EventMessage
     {
         public TipoEventoManutencaoDescadastrado(int identidade)
+            : this(identidade, null)
+        {
+        }
+
+        public TipoEventoManutencaoDescadastrado(int identidade, string nome)
         {
             Identidade = identidade;
+            Nome = nome;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Name the removed maintenance event type had; null when it was not informed.</summary>
+        public string Nome { get; }
     }
 }
